The sign-in reward panel fills in its day items only once, when it first starts. When a player claims a day's reward, or closes the activity popup and comes back on a later day, the items still show the old state. A claimed day stays claimable and a newly reached day stays locked until the object is rebuilt. I want a way to show the items again from the current login and claim records. Claim code should be able to trigger it after a reward is granted. There should also be an inspector option to do it automatically whenever the panel is enabled again.

Today the whole display comes from one call to ShowItemInfo in Start. That method reads loginDays from LoginLogManager and the 1001 entry from activityUserInfoDict. It then calls Init on every SignItem, with the reachable flag set from the day number and the claimed flag set from itemsGot. Unity runs Start once per component, so nothing reads these records again. If itemsGot gains a day, or loginDays grows while the component stays alive, the items keep the flags they got at start-up.

Here is a concrete case. With loginDays 3 and itemsGot "1,2", Start shows days 1 and 2 as claimed, day 3 as claimable and later days as locked. Suppose the player claims day 3 and the record probably becomes "1,2,3". The panel still shows day 3 as claimable, because ShowItemInfo never runs again. With the new behaviour, a call to Refresh after the claim runs the same logic on "1,2,3". Day 3 then shows as claimed, and days beyond 3 stay locked.

ShowItemInfo already does exactly what a refresh needs. Each item is set fully by its own Init call. isReceive is a local, reset on every pass of the inner loop. The item list is filled once in Awake and does not change. Running the method a second time therefore gives the same result as a fresh start on the same data. I do not need a second code path. I only need safe ways to reach the existing method again. Exposing ShowItemInfo itself is not the answer. Its name describes initialisation, and a public entry point lets me control when a call is allowed.

I am adding two ways in. The first is a public Refresh method for the code that grants a reward. The second is a public bool, refreshOnEnable, that calls ShowItemInfo from OnEnable, because the activity popup probably switches panels on and off rather than destroying them. The option defaults to false. Existing prefabs then behave exactly as they do now: one show in Start and nothing else. A call to Refresh is an explicit request, so it needs no option.

The tricky part is ordering. On the first activation Unity calls OnEnable after Awake but before Start. Calling ShowItemInfo there without a check would show the items twice on the first frame. It would also call ActivityPopup.Instance.ActivityTimeShow twice. I am adding a hasStarted field that Start sets before it shows the items. OnEnable refreshes only when the option is on and hasStarted is true. Refresh follows the same rule. If claim code calls it on a panel that has never started, for example one that is still inactive, Refresh does nothing. Start will read the current records when it finally runs, so nothing is lost. This also avoids showing items on a component whose Awake has not yet filled mySignItemList.

The early return for signDay below 1 still applies on every show. Its comment says the items keep their prefab state. That is true only for the first show, so I am changing it to say they keep their current state, which is the prefab state the first time. In practice loginDays probably never decreases, so a later show should not hit this branch after an earlier one got past it. The comment should still not claim more than the code does. The rest of ShowItemInfo stays as it is: the parsing of itemsGot, the error log for a null itemsGot, and the time display at the end. The file header changes to describe Refresh and the enable option next to the existing description of Start.

SignItem.Init is probably idempotent for the same arguments, since it is a plain state setter taking a day number and two flags. That still has to be checked if it starts animations or adds listeners. Calls made again with unchanged data would then replay them. The ActivityTimeShow(1001) call also runs again on each refresh, which seems intended, because the remaining activity time is exactly what should be current when the panel reopens.

A test should pin down the following. Refresh before Start leaves the items untouched. Refresh after Start with a changed itemsGot moves a day from claimable to claimed. Enabling the object again with refreshOnEnable false does not call Init again. Enabling it with the option true does, but the first activation with the option true shows the items only once.

@@ -2,7 +2,9 @@
  * Shows the cumulative login rewards for activity 1001 on the SignItem children of this object.
  * Awake collects the SignItem components in child order. Start then sets each one's state from the
  * player's login day count and the days already claimed in the user record. Item n (1-based)
- * becomes reachable once loginDays is at least n.
+ * becomes reachable once loginDays is at least n. After Start, Refresh shows the items again from
+ * the current records (for example after a reward is claimed). With refreshOnEnable set, they are
+ * also shown again each time the object is enabled after its first start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
     private int signDay;
     private List<SignItem> mySignItemList=new List<SignItem>();
+
+    /// <summary>
+    /// 重新激活时是否刷新奖励显示
+    /// </summary>
+    public bool refreshOnEnable = false;
+    private bool hasStarted;
 
     private void Awake()
     {
@@ -32,6 +40,27 @@
     // Use this for initialization
     void Start()
     {
+        hasStarted = true;
+        ShowItemInfo();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which shows the items itself.
+        if (refreshOnEnable && hasStarted)
+        {
+            ShowItemInfo();
+        }
+    }
+
+    /// <summary>
+    /// 领取奖励后刷新显示
+    /// </summary>
+    public void Refresh()
+    {
+        // Before Start there is nothing to refresh; Start reads the current records itself.
+        if (!hasStarted)
+            return;
         ShowItemInfo();
     }
 
@@ -44,8 +73,8 @@
         signDay = LoginLogManager.Instance.userLoginLog.loginDays;
         ActivityUserInfo _info;
         ActivityInfoManager.Instance.activityUserInfoDict.TryGetValue(1001, out _info);
-        // With no login days, the items keep their prefab state and the activity time is not
-        // shown.
+        // With no login days, the items keep their current state (the prefab state on the first
+        // show) and the activity time is not shown.
         if (signDay < 1)
             return;
         if (_info == null)//表示没有数据
